Scanning a DLL for its service provider has side effects it should not have. Every concrete exported type is constructed just to find out whether it is a provider, so constructors of unrelated helper types run inside the service. A provider that is constructed and then turned down is simply dropped, even when it is disposable, so whatever it opened stays open. Only types that could actually be kept as a provider should be constructed, and a disposable provider that is turned down should be disposed. Which provider a DLL contributes must not change.

The loop over `assembly.GetExportedTypes()` has one test before it builds anything: the Abstract attribute. Everything that passes goes straight to `Activator.CreateInstance`, and only then does the `is Provider provider` pattern ask whether the object is of any interest. The question is about the type, but the code answers it by running the type's constructor.

That order matters because a provider DLL probably exports more than its provider: settings holders, helpers, perhaps a class that starts a timer or opens a handle when constructed. Each of those that is concrete, has a public parameterless constructor and comes before the kept provider is built once and forgotten. Nothing in the service asked for that work, and nothing holds a reference with which to undo it.

The second half of the problem concerns real providers. One can be built and still be turned down, because its `ServiceModule` is null, because `ReadInt` finds no `sampleFrequency` for its name, or because something throws along the way. In all these cases the present code moves to the next type and leaves the instance to the garbage collector. If the provider acquires something in its constructor and implements `IDisposable`, that resource is held until a finalizer happens to run, if there is one at all.

For the first half I can decide from the type. `typeof(Provider).IsAssignableFrom(type)` gives the same answer as the `is` pattern gives for an instance of that type, without running its code. I keep the abstract test ahead of it exactly as it stands, since it also rules out interfaces and static classes.

I can tighten the check by one more step without altering the outcome. The configuration key is built from `((ProviderLogInfoUtils)provider).Name`, so a provider that is not a `ProviderLogInfoUtils` can never be kept: either its module is null and it falls through, or the cast throws and the empty catch swallows it. Requiring both types up front turns that late exception into an early skip, and the comment that describes the failed cast has to lose that part, because the case no longer arises there.

I consider also testing for a public parameterless constructor through reflection and decide against it. Looking up constructors can itself throw when a parameter type cannot be resolved, and at the point of the filter such an exception would escape the inner try and end the scan of the whole DLL. Leaving that case to `CreateInstance` keeps it where it is contained today: the error is swallowed and the next type gets its turn.

It would be nicer still to check the frequency before building anything, but the name is an instance member, so an instance is unavoidable for a genuine candidate. That is why the second half needs a release step and not just a better filter. I hold the instance in a local, `unusedProvider`, from the moment it exists, clear the local once the provider is in `monitorTasks`, and release whatever is left in a finally block. This covers the null module, the missing frequency and an exception from either lookup with one rule. The `break` after a provider is kept also passes through the finally, but by then the local is null and nothing is disposed.

The release needs its own catch. A provider turned down for a null `ServiceModule` may be only half initialised, and its `Dispose` may well throw. From a finally block that exception would go past the empty catch beside it to the outer `catch (Exception e)`, and a later, perfectly good provider in the same DLL would be lost. Swallowing it matches how errors for a single candidate are already treated in this loop.

Take a DLL that exports, in this order, `SamplingHelper`, which starts a timer in its parameterless constructor, and `CpuProvider`, a full provider with a module, the name cpu and a configured frequency of 30. Today `SamplingHelper` is constructed, the pattern does not match, the object is dropped with its timer started, and `CpuProvider` is then kept. With the new check `SamplingHelper` is skipped with no constructor call, and `CpuProvider` is kept just the same.

Now take `MemoryProvider`, disposable and with a module but no `sampleFrequency` entry, followed by the same `CpuProvider`. Today `frequency.HasValue` is false for the first, the instance is abandoned undisposed, and the second is kept. Afterwards the first is disposed exactly once before the second is built, and the second is kept and not disposed. The list returned holds one `CpuProvider` in both versions.

What other code can notice is therefore limited to the side effects. The orchestrator creates the loader without arguments and calls `GetProvidersAvailableValue`, and neither of those is affected. Two things are still worth checking among the real provider DLLs: that no exported helper is relied on for work its constructor does during the scan, which would be an odd dependency, and that no provider's `Dispose` tears down state shared with other instances.

A test should use a small assembly with countable constructors and disposals. It should pin down that a non-provider type is never constructed, that a provider without a module or without a frequency is disposed once, and that the kept provider is not disposed. One more case deserves a place: a turned-down provider whose `Dispose` throws, followed by a valid one, where the valid one must still be returned.

@@ -1,8 +1,9 @@
 /*
  * Finds service providers in DLLs and reads which providers the configuration marks as available.
- * LoadAssembliesFromDll creates an instance of each concrete exported type and keeps the first
- * Provider that has a ServiceModule and a configured sampleFrequency, so each DLL contributes at
- * most one provider. GetProvidersAvailableValue maps each provider key under "service.providers",
+ * LoadAssembliesFromDll creates instances only of exported types that can serve as a provider and
+ * keeps the first one that has a ServiceModule and a configured sampleFrequency, so each DLL
+ * contributes at most one provider. A provider that is created but not kept is disposed when it is
+ * disposable. GetProvidersAvailableValue maps each provider key under "service.providers",
  * lowercased, to its "available" flag.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
@@ -28,7 +29,8 @@
         private static readonly IEventLog _logManager = EventLogManager.GetEventLogWrapper(typeof(ServiceProvidersLoader));
 
         /// <summary>
-        /// Get the service providers
+        /// Get the service providers. Types that cannot be a provider are never instantiated, and
+        /// a provider that is instantiated but turned down is released before the next type is tried.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -45,20 +47,25 @@
                 List<Type> providersTypes = new List<Type>(assembly.GetExportedTypes());
                 foreach (Type nextProviderType in providersTypes)
                 {
-                    // Interfaces and static classes also carry the Abstract attribute, so they are
-                    // skipped along with abstract classes.
-                    if ((nextProviderType.Attributes & TypeAttributes.Abstract) == TypeAttributes.Abstract)
+                    // Settled from the type alone, so that no constructor runs for a type that
+                    // could not be kept anyway.
+                    if (!IsProviderCandidate(nextProviderType))
                     {
                         continue;
                     }
 
+                    // Holds the instance created for this type for as long as it is not kept.
+                    Provider unusedProvider = null;
+
                     try
                     {
-                        // A type without a public parameterless constructor makes CreateInstance
-                        // throw; that error, like a failed cast to ProviderLogInfoUtils below, is
-                        // swallowed by the empty catch, and the next type is tried.
+                        // A candidate without a public parameterless constructor makes
+                        // CreateInstance throw; that error is swallowed by the empty catch, and
+                        // the next type is tried.
                         if (Activator.CreateInstance(nextProviderType) is Provider provider)
                         {
+                            unusedProvider = provider;
+
                             var serviceModule = provider.ServiceModule;
                             if (serviceModule != null)
                             {
@@ -70,6 +77,9 @@
                                 {
                                     monitorTasks.Add(provider);
 
+                                    // Kept from here on, so it must not be released below.
+                                    unusedProvider = null;
+
                                     // we only looking for 1 per Dll.
                                     break;
                                 }
@@ -78,6 +88,10 @@
                     }
                     catch (Exception)
                     {
+                    }
+                    finally
+                    {
+                        ReleaseUnusedProvider(unusedProvider);
                     }
                 }
             }
@@ -89,6 +103,41 @@
             }
 
             return monitorTasks;
+        }
+
+        /// <summary>
+        /// Tells from the type alone, without running its constructor, whether an instance of it
+        /// could be kept as a provider
+        /// </summary>
+        private static bool IsProviderCandidate(Type type)
+        {
+            // Interfaces and static classes also carry the Abstract attribute, so they are ruled
+            // out along with abstract classes.
+            if ((type.Attributes & TypeAttributes.Abstract) == TypeAttributes.Abstract)
+            {
+                return false;
+            }
+
+            // The sampleFrequency is looked up by the name that ProviderLogInfoUtils supplies, so
+            // a provider that is not one can never be kept.
+            return typeof(Provider).IsAssignableFrom(type)
+                && typeof(ProviderLogInfoUtils).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Dispose a provider that was created but not kept; does nothing for null
+        /// </summary>
+        private static void ReleaseUnusedProvider(Provider provider)
+        {
+            try
+            {
+                (provider as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // A provider that fails to clean up must not stop the search through the
+                // remaining types of the DLL.
+            }
         }
 
         public override ConcurrentDictionary<string, bool> GetProvidersAvailableValue()
